When authentication ends, the handler only knows about the credentials prompt it built last. If two proxy requests overlap, one prompt can be left on screen although nobody needs its answer, and if no prompt was ever shown the notification fails with a null reference. We want the end of authentication to dismiss every proxy prompt that is on screen at that moment, leave finished prompts alone, and do nothing when there are none. Each prompt should be dismissed on the thread of its owner form, without making the code that raised the notification wait for that.

The handler keeps a single dialog field, activeDialog, which starts as null. CreateDialog overwrites it each time it builds a dialog, and OnAuthClosed reads it to decide what to close. That is enough only if the last prompt built is the only one open when AuthClosed arrives. Nothing in the lines that show the prompt resets the field once ShowPrompt returns, so it describes the last dialog created, not a dialog that is open.

Overlap is a realistic case. A request raised off the UI thread is re-run on the owner form's thread, as the comment in OnAuthRequested says. ShowPrompt is probably modal, and a modal prompt keeps pumping messages, so a second request can be handled while the first prompt is still waiting. The second call then builds its own dialog on top of the first.

Suppose prompt A opens for one request and prompt B opens over it. Under the present lines activeDialog is B. If the user answers B and AuthClosed is raised afterwards, OnAuthClosed calls CloseDialog(true) on B, which is already finished, and A stays on screen. If AuthClosed comes while both are open, B is closed and A is again left behind. With the new lines the list holds A and B in the first moment and only A after B is answered, so the first sequence closes A and the second closes B and then A.

The other example is simpler. AuthClosed is raised before any request has led to a prompt. Today activeDialog is null, so reading CloseOnAuthClosed throws a NullReferenceException into whoever raised the event. With a list, the snapshot has length zero, the loop body never runs and the handler returns. A null check alone would cover this case, but it would leave the stale reference and the forgotten prompt as they are, so I prefer to replace the field with something that says what is really open.

What I record is a small pair, OpenPrompt, made of the dialog and the form it was shown for. The entry goes into openPrompts just before ShowPrompt and comes out in a finally block, so a prompt that throws does not stay listed. I do the recording in OnAuthRequested and not in CreateDialog, because only the caller knows when the prompt ends, and having both halves next to each other makes the lifetime easy to read. CreateDialog then builds and configures a dialog without storing it.

The owner is needed because of threads. OnAuthClosed currently calls CloseDialog on whatever thread raised the event. If requests can come from a worker thread, the closing notification probably can too, and touching a window from the wrong thread is not something Windows Forms supports. Asking for the active owner form again at closing time could give a different form from the one the prompt was opened for, so I keep the form that was actually passed to ShowPrompt. When there was no owner, or the event is already on the owner's thread, the close runs directly as it does now.

For a prompt that belongs to another thread I use BeginInvoke and not Invoke. A request has to block because its caller needs the answer in e, but nothing in the closing handler produces a result. Waiting would only add a way to hang if the UI thread happened to be waiting on the code that raises AuthClosed. The visible consequence is that, in this case, the handler can return shortly before the prompt disappears.

Posting the close brings one subtlety: the user may answer the prompt, or a new one may open, before the posted call runs. That is why OnAuthClosed copies the list at the moment the event arrives and posts specific entries. A prompt opened later is not in the copy and so is not dismissed by an older notification. ClosePrompt also checks that the entry is still in openPrompts, so a prompt answered in the meantime is left alone.

The copy is walked from the end, newest first. Nested modal prompts unwind from the inside, and the outer ShowPrompt cannot return until the inner one has. The list is guarded by a lock because requests and notifications may sit on different threads. The lock covers only the list operations; CloseDialog runs outside it, since closing can lead to the finally block removing the entry and I do not want window work happening under a lock.

The conditions around closing stay the same: CloseOnAuthClosed is still consulted for each dialog, and CloseDialog still receives true. The handling of the dialog result after ShowPrompt is also as before, so an OK still copies the domain, user name and password. OnAuthClosed does not look at its event arguments today and still does not, which means the notification counts for all open prompts. Whether the event is ever meant for one proxy only still has to be checked against its raisers.

A test should pin down four things: a notification with no prompt does nothing, two overlapping prompts are both closed, an older prompt is still closed after the newer one has been answered, and a prompt already finished gets no further CloseDialog call. A notification from a worker thread deserves its own case, confirming that the close runs on the owner form's thread. The header comment also needs to change, because it describes the dependency on the last dialog built.

@@ -1,9 +1,11 @@
 /*
  * Answers proxy authentication requests from ProxyEvents with a credentials prompt and copies the
  * entered domain, user name and password into the request's proxy credentials. The private
- * constructor of the single static instance subscribes to both events. OnAuthClosed depends on
- * CreateDialog having stored the dialog it last built.
+ * constructor of the single static instance subscribes to both events. OnAuthRequested records
+ * each prompt for as long as it is shown, and OnAuthClosed closes every prompt recorded when the
+ * event arrives.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -12,7 +14,10 @@
 	internal sealed class ProxyAuthHandler
 	{
 		private bool firstRequest = true;
-		private CredentialsDialog activeDialog = null;
+		private delegate void ClosePromptHandler(OpenPrompt prompt);
+		// The prompts being shown, oldest first. Requests can overlap, so there may be several. Lock
+		// the list for every access, the events can come from different threads.
+		private readonly List<OpenPrompt> openPrompts = new List<OpenPrompt>();
 		private ProxyAuthHandler()
 		{
 			ProxyEvents.Instance.AuthRequested += new ProxyEvents.AuthRequestHandler(this.OnAuthRequested);
@@ -24,6 +29,17 @@
 			get
 			{
 				return ProxyAuthHandler.instance;
+			}
+		}
+		// A prompt being shown, with the form that owns it. Owner is null if there was no form.
+		private sealed class OpenPrompt
+		{
+			public readonly CredentialsDialog Dialog;
+			public readonly Form Owner;
+			public OpenPrompt(CredentialsDialog dialog, Form owner)
+			{
+				this.Dialog = dialog;
+				this.Owner = owner;
 			}
 		}
 		private void OnAuthRequested(object sender, ProxyEvents.ProxyAuthRequestArgs e)
@@ -41,7 +57,23 @@
 				return;
 			}
 			CredentialsDialog dialog = this.CreateDialog(e);
-			DialogResult dialogResult = dialog.ShowPrompt(form);
+			OpenPrompt prompt = new OpenPrompt(dialog, form);
+			lock (this.openPrompts)
+			{
+				this.openPrompts.Add(prompt);
+			}
+			DialogResult dialogResult;
+			try
+			{
+				dialogResult = dialog.ShowPrompt(form);
+			}
+			finally
+			{
+				lock (this.openPrompts)
+				{
+					this.openPrompts.Remove(prompt);
+				}
+			}
 			// OK copies the credentials and clears Cancel. Any other dialog result sets Cancel to
 			// true.
 			if (dialogResult == DialogResult.OK)
@@ -56,9 +88,36 @@
 		}
 		private void OnAuthClosed(object sender, ProxyEvents.ProxyAuthClosedArgs e)
 		{
-			if (this.activeDialog.CloseOnAuthClosed)
+			OpenPrompt[] prompts;
+			lock (this.openPrompts)
 			{
-				this.activeDialog.CloseDialog(true);
+				prompts = this.openPrompts.ToArray();
+			}
+			// Newest first, because an older prompt cannot return before the ones opened over it.
+			for (int i = prompts.Length - 1; i >= 0; i--)
+			{
+				this.ClosePrompt(prompts[i]);
+			}
+		}
+		private void ClosePrompt(OpenPrompt prompt)
+		{
+			// BeginInvoke does not block, the code raising AuthClosed needs no result.
+			if (prompt.Owner != null && prompt.Owner.InvokeRequired)
+			{
+				prompt.Owner.BeginInvoke(new ClosePromptHandler(this.ClosePrompt), new object[] { prompt });
+				return;
+			}
+			lock (this.openPrompts)
+			{
+				// The prompt may have been answered before a posted call gets here.
+				if (!this.openPrompts.Contains(prompt))
+				{
+					return;
+				}
+			}
+			if (prompt.Dialog.CloseOnAuthClosed)
+			{
+				prompt.Dialog.CloseDialog(true);
 			}
 		}
 		private CredentialsDialog CreateDialog(ProxyEvents.ProxyAuthRequestArgs e)
@@ -94,8 +153,6 @@
 			dialog.ShowDomain = true;
 			dialog.CloseOnAuthClosed = true;
 			dialog.KeepOnTop = true;
-			// The dialog is stored so OnAuthClosed can close it when AuthClosed is raised.
-			this.activeDialog = dialog;
 			return dialog;
 		}
 	}
